Stock transfer can only say whether any leftover stock is waiting, never which jobs it belongs to. A drop-off has a similar gap: if the dropped parts come from several jobs, every part is removed locally, but the server hears only about the first part's job. An engineer covering several jobs needs both. Callers should be able to get the IDs of the jobs with stock to transfer, and of those with transferred stock to pick up. A drop-off should be reported for every job it contains, and an empty drop-off should do nothing instead of failing. The existing yes/no answers must not change.

The two queries here answer only yes or no. IsThereStockToTransfer reads the flagged rows of stocknotused and returns true at the first one whose three quantities add to 0. IsThereTransferredStockToPickUp counts rows with topickupaftertransfer set and compares the count with 0. Neither tells the caller which job the stock belongs to, although the table has a jobid column and both drop-off and pick-up are reported to the server by job. That missing piece is the first half of the need.

The second half is in ProcessDropOffForJob. It deletes every part in the list it receives, then builds one DropOff from partsDroppedOff[0].JobData.JobID. The comment beside it admits that every part is treated as belonging to that job. Nothing enforces this, so a list that mixes jobs loses information: the local rows disappear for all of them, while the server is told about one. Once a caller can see several jobs with waiting stock, a mixed list becomes a natural thing to pass, so I want both halves handled together.

Take a drop-off of three parts, two from job 12 and one from job 15. Under the present lines all three rows are deleted, a single "Dropping stock off" message goes out for job 12, and a sync follows. Job 15 is never mentioned, and its local row is already gone, so nothing on the device can correct that later. Under the new lines the same three rows are deleted, one message goes out for 12 and another for 15, and then there is one sync.

For the jobs with stock to transfer, I put the row rule into GetJobsWithStockToTransfer and let IsThereStockToTransfer ask whether that list has any entries. The rule that a flagged row counts only when kept, scrapped and to-return quantities sum to 0 is unusual enough that I do not want it written twice. If the two versions drifted apart, a screen could be told that stock is waiting and then be given an empty list of jobs, which would be worse than the present gap.

There is a trap in reusing the present loop as it stands. It adds up everything in drow.ItemArray, which works only because the query selects nothing but quantities. If I simply put jobid into the select, a row for job 12 with quantities (0, 0, 0) would sum to 12 rather than 0, and the check would wrongly say that nothing is waiting. So I read the three quantity columns by name and keep the job ID out of the arithmetic, with a comment saying why.

As an example, suppose the flagged rows are job 12 with (0, 0, 0), job 12 again with (0, 0, 0), job 15 with (2, 0, 1) and job 18 with (0, 0, 0). The present code returns true as soon as it meets a row summing to 0. The new list is 12 and 18: the second row for 12 adds nothing, and job 15 sums to 3 and is passed over. The list has two entries, so the yes/no answer is still true. With only the job 15 row, the list is empty and the answer is false, as it is now.

The early exit on zero rows goes away because it is no longer needed: with no rows the loop does not run and the list is empty. The new version also looks at every flagged row instead of stopping at the first match. I am not concerned about that, since the query result is already held in a DataTable before the loop starts, and the flagged leftovers on one device are probably few. The extra work is some additions and a lookup in a short list.

The pick-up side has no quantity rule, so GetJobsWithTransferredStockToPickUp can leave the whole job to SQL: select the distinct jobid values where topickupaftertransfer is 'Y'. I leave IsThereTransferredStockToPickUp on its own COUNT query. Its condition is a single flag comparison that is easy to keep in step, and the count does not depend on what jobid contains. The stock options screen relies on that method, so leaving it alone is the cheapest way to be sure its answer does not move.

Both lists come back ordered by jobid, with each job once. The order matters little for correctness, but a caller will probably show these jobs to a person, and a list that reshuffles between refreshes is irritating. Duplicates matter more. Several leftover parts from one job are the normal case, and a caller that goes through the result to collect stock should not handle the same job twice. A plain List<int> fits, because the pick-up entry point already takes a job ID as an int.

For the drop-off I considered asking callers to split their parts by job and call once for each. That would leave the trap in place, with the method still quietly misreporting a mixed list, and it would run a full sync for every job. Collecting the distinct IDs inside the method keeps its signature, so the transfer screen goes on passing partsToTransfer exactly as it does now. With parts from one job it still gets one message with the same text and then one sync.

I note each job ID inside the existing loop, before the part's row is deleted. The present code reads JobID after deletion, so that evidently works for the first part, but taking it beforehand means I do not have to care what DeleteFromDatabase does to the object. Local removal still comes before any message, which keeps the established order of local data first and server second. Messages go out in the order in which the jobs first appear in the list, so the first part's job is still the first one reported.

An empty list needs a decision. Today the loop does nothing and the [0] index then almost certainly throws, because there is no first part. With a message for each job there is nothing to report, so I return before sending or syncing anything. Running a sync when nothing has changed would be harmless but pointless. This is a difference a caller could notice, although I doubt that anyone depends on the failure.

One assumption still has to be checked: that several DropOff messages can be sent ahead of a single SynchronizeWithServer call. The present shape, where SendMessage is called with false and an explicit sync comes afterwards, suggests that messages are queued and then flushed, so it is probably fine. The message itself is the same type built from a job ID, with the same text, so the server sees nothing new in form. It only receives one for each job that was previously left out.

Tests should pin down the sum rule through the new list, using the 12, 15 and 18 rows above, and confirm that the boolean agrees with it. A flagged row with a non-zero job ID and zero quantities is the important case, since it catches the ID leaking into the sum. For pick-up, two flagged rows for one job should give one entry. For drop-off, a mixed list should yield one message for each distinct job and one sync, a single-job list should yield one of each, and an empty list should yield neither.

@@ -1,10 +1,12 @@
 /*
  * Handles leftover job stock that can move to a depot: it flags unused parts for transfer when a
- * job is unassigned, reports whether flagged or transferred stock is waiting, and records drop-off
- * and pick-up. Each state change is written to the local stocknotused data first, then reported to
- * the server through a DropOff or PickUp message followed by a server sync.
+ * job is unassigned, reports whether flagged or transferred stock is waiting and for which jobs,
+ * and records drop-off and pick-up. Each state change is written to the local stocknotused data
+ * first, then reported to the server through a DropOff or PickUp message for each job involved,
+ * followed by a server sync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -24,36 +26,43 @@
         #region Queries
         public static bool IsThereStockToTransfer()
         {
+            return GetJobsWithStockToTransfer().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the jobs that have stock flagged for transfer and still waiting to be dropped off.
+        /// </summary>
+        /// <returns>Each job ID once, in ascending order; an empty list if nothing is waiting.</returns>
+        public static List<int> GetJobsWithStockToTransfer()
+        {
             // Only rows flagged for transfer are read, and the three quantity columns are summed
-            // per row.
-            string sqlQuery = "SELECT QtyKept, QtyScrapped, QtyToReturn from stocknotused WHERE tobetransferred = 'Y'";
+            // per row. The job ID is read as well, but must stay out of that sum.
+            string sqlQuery = "SELECT jobid, QtyKept, QtyScrapped, QtyToReturn FROM stocknotused WHERE tobetransferred = 'Y' ORDER BY jobid";
 
             DataTable t = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sqlQuery);
 
-            if (t.Rows.Count == 0) { return false; }
-
-            int noStock;
+            List<int> jobIds = new List<int>();
 
             foreach (DataRow drow in t.Rows)
             {
-                noStock = 0;
-
-                foreach (object obj in drow.ItemArray)
+                int noStock = TConverting.ToInt(drow["QtyKept"].ToString())
+                    + TConverting.ToInt(drow["QtyScrapped"].ToString())
+                    + TConverting.ToInt(drow["QtyToReturn"].ToString());
+
+                // A row counts as waiting only if its kept, scrapped and to-return quantities
+                // add to 0, such as (0, 0, 0); a row like (2, 0, 1) sums to 3 and is passed over.
+                if (noStock != 0) { continue; }
+
+                int jobId = TConverting.ToInt(drow["jobid"].ToString());
+
+                // Several parts can be left over from the same job.
+                if (!jobIds.Contains(jobId))
                 {
-                    noStock = noStock + TConverting.ToInt(obj.ToString());
+                    jobIds.Add(jobId);
                 }
-
-                // Returns true at the first flagged row whose kept, scrapped and to-return
-                // quantities add to 0, such as (0, 0, 0); a row like (2, 0, 1) sums to 3 and is
-                // passed over. If there are no flagged rows, or none sums to 0, the result is
-                // false.
-                if (noStock == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            }
+
+            return jobIds;
         }
 
         public static bool IsThereTransferredStockToPickUp()
@@ -62,6 +71,27 @@
             // True while any row still waits for pick-up after transfer; ProcessCollectForJob
             // clears this flag for a job.
             return DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, sqlQuery) > 0;
+        }
+
+        /// <summary>
+        /// Gets the jobs that have transferred stock waiting to be picked up.
+        /// </summary>
+        /// <returns>Each job ID once, in ascending order; an empty list if nothing is waiting.</returns>
+        public static List<int> GetJobsWithTransferredStockToPickUp()
+        {
+            // Each job returned here can be passed to ProcessCollectForJob.
+            string sqlQuery = "SELECT DISTINCT jobid FROM stocknotused WHERE topickupaftertransfer = 'Y' ORDER BY jobid";
+
+            DataTable t = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sqlQuery);
+
+            List<int> jobIds = new List<int>();
+
+            foreach (DataRow drow in t.Rows)
+            {
+                jobIds.Add(TConverting.ToInt(drow["jobid"].ToString()));
+            }
+
+            return jobIds;
         }       
 
         #endregion
@@ -132,18 +162,33 @@
 
         public static void ProcessDropOffForJob(PartNotUsedList partsDroppedOff)
         {
+            // The parts may come from several jobs, so each job is noted once as its parts go.
+            List<int> jobIds = new List<int>();
+
             //remove all the dropped off parts from the database
             foreach (PartNotUsed part in partsDroppedOff)
             {
+                if (!jobIds.Contains(part.JobData.JobID))
+                {
+                    jobIds.Add(part.JobData.JobID);
+                }
+
                 // Local rows are removed first, before the server is told of the drop-off.
                 part.DeleteFromDatabase();
             }
 
+            // Nothing was dropped off, so there is nothing to report.
+            if (jobIds.Count == 0) { return; }
+
             //Send the drop off message to the server.            
-            DropOff communication = new DropOff(partsDroppedOff[0].JobData.JobID);
-            // Reported under the first part's job ID, which needs a non-empty list and treats
-            // every part as belonging to that job; a server sync follows.
-            communication.SendMessage("Dropping stock off", false);
+            // Every job the parts came from gets a message of its own; one server sync follows
+            // them all.
+            foreach (int jobId in jobIds)
+            {
+                DropOff communication = new DropOff(jobId);
+                communication.SendMessage("Dropping stock off", false);
+            }
+
             BaseHttpFuncs.SynchronizeWithServer();
         }
 
